Leaving the items tab marks every item notification as seen, even for items the player never scrolled to, so new items far down the list lose their badge without anyone noticing. A notification should survive leaving the tab until its item's badge has been shown, with the tab's icon staying on meanwhile. Notifications for items the list cannot show must still be cleared, or that icon would never go out. Items with a pending badge should come first in the list, and a notification arriving while the list is open should badge its item straight away.

The trouble sits in Hide. When the tab is active, it asks the notification model for all item notifications and hands the whole list to one DeleteNotificationsInput command. The question it answers is "which notifications exist", while the question that matters to the player is "which ones have I been shown". The scroll list is recycled, so only some items have a cell at any moment, and anything further down is cleared without its badge ever being drawn.

Take thirty items with a pending notification and a visit in which twenty cells are bound before the player leaves. Today Hide sends all thirty for deletion, and ten badges vanish unseen. What I want is that the twenty drawn ones are deleted, the other ten remain, and the tab icon stays on because the model still holds them.

The class already has the right spot to learn what was shown. OnUpdateCellEvent is where a cell is bound and where ShowNotification is called, so drawing the badge and recording the item can happen in the same branch. I keep a second set, _shownItems, filled only there. A cell that the scroll view binds slightly outside the viewport probably counts as shown too; I accept that, because measuring real visibility would need geometry that this class does not deal with.

The existing map does not carry this well. It is a Dictionary<int, bool> in which a removed notification leaves a false value behind, so every reader needs both ContainsKey and the value. Adding a third state would make that worse. Two sets say it plainly: _unseenItems holds ids with a pending badge, _shownItems holds those whose badge has been drawn. One side effect is at start-up: Dictionary.Add throws if two notifications share an ObjectId, while a set simply keeps one id. That is the more sensible result, since both would light the same badge.

The record has to start empty on each visit. The cells can be refreshed while the parent is active even though another tab may be in front, and such a binding shows the player nothing. Clearing _shownItems in Show, before the filter, sort and refill calls that follow it, throws those bindings away. This is safer than testing IsActive inside the cell callback, since that would depend on exactly when the base class flips the flag.

A notification arriving while the list is open exposes a second gap. OnNotificationAdded stores the id and turns the tab icon on, but leaves the cells alone, so an item already on screen gets no badge until something else rebinds it. Under the present Hide that notification is then deleted undrawn; under the new rule it would survive but still look wrong. Refreshing the cells there, as OnNotificationsRemoved does already, draws the badge and records it in one go. Both handlers share a small helper, which also tolerates a panel that has not been built yet, so that the newly added refresh cannot fail on a missing panel.

Repeated notifications for one item need care. Suppose item 42 has its badge drawn, the notification is deleted by a click, and a new one arrives for 42 after the player has scrolled past it. If 42 stayed in _shownItems, leaving the tab would delete the new notification on the strength of the old one. So removal drops the id from both sets, and an addition drops it from _shownItems before the refresh. If the cell is on screen the refresh records it again; if not, it properly counts as not shown.

The rule "delete only what was shown" has a trap of its own: a notification can refer to an item that never gets a cell, for instance one the player has since sold down to zero. Its badge could never be drawn, so the notification would never go away and the tab icon would stay lit for good. Hide therefore also deletes notifications whose item is absent from the panel's data or has no positive amount. I believe the list's own filter uses the same amount rule, and that should be confirmed, because the two have to agree.

The type filter must not enter into that test. An item hidden only because the player has picked another type can still be shown later, so its notification has to stay. That is why I build the set of listable ids from GetAllData and not from GetFilteredData. Hide can rely on the panel there, since an active tab has been through Show, which already works on the panel's data.

Keeping notifications alive creates a new annoyance if nothing else changes: the tab icon stays on and the player has to hunt for the remaining badge in a list sorted by level. So SortData moves badged items to the front after the level sort and before RefillCells. With a filtered list sorted as 5, 9, 12, 30 and pending notifications for 12 and 30, the cells today follow that order; afterwards they follow 12, 30, 5, 9. Both halves keep their level order.

I considered folding this into the comparison passed to Sort, but SortByLevel belongs to the item model, which is probably shared with other lists and has no business knowing about badges. Splitting the sorted list into two and writing it back is linear and leaves the comparison untouched. It does assume that Sort orders the very list GetFilteredData returns, which matches how the panel is used here but deserves a quick check.

Items drawn during this visit stay in front while the tab is open, because _unseenItems only shrinks when the model reports a removal. That is deliberate: if they dropped back as soon as their badge was drawn, any refill during the visit would shuffle them away from under the player. I also do not reorder when a notification arrives, only refresh, so the list does not jump; the next sort brings the item forward.

The command itself keeps its shape. Hide still sends at most one DeleteNotificationsInput, still skips it when there is nothing to delete, and still passes false as the second argument. The tab icon needs no new logic either: OnNotificationsRemoved asks the model whether any item notification remains, so it stays on exactly as long as something is left to find.

Tests should pin down the selection on Hide: a badge that was drawn is deleted, an undrawn but listable one is kept, one for an item at amount 0 or missing from the player's items is deleted, and one hidden only by the type filter is kept. Beyond that, a second notification for an already shown item must survive if its cell is not bound again, bindings from before Show must not count, and the badged items must lead while both groups stay in level order.

@@ -2,10 +2,11 @@
  * Shows the player's items in a recycled scroll list, filtered by item type and sorted with the
  * item model's SortByLevel, and tracks unseen item notifications. A ScrollPanel over the player's
  * items is built on first OnActivateParent. Show resets the filter, FilterData rebuilds the
- * panel's filtered list, and SortData sorts it and refills the cells. Each cell is bound in
- * OnUpdateCellEvent, which draws its badge from the _notifications map. Item changes, filter
- * changes and icon clicks are ignored while the parent is inactive, and hiding an active tab
- * deletes every remaining item notification.
+ * panel's filtered list, and SortData sorts it, moves items with an unseen notification to the
+ * front and refills the cells. Each cell is bound in OnUpdateCellEvent, which draws its badge from
+ * _unseenItems and records the item in _shownItems. Item changes, filter changes and icon clicks
+ * are ignored while the parent is inactive. Hiding an active tab deletes the notifications of
+ * items that were shown or that the list cannot show; the others stay for the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,18 @@
 		public LoopScrollRect ScrollView;
 		private ScrollPanel<IItemDataReadOnly> _scrollPanel;
 		/// <summary>
-		/// Keyed by item def_id; true means an unseen notification whose badge should show. Removed
-		/// notifications are set to false rather than deleted, so a key can stay in the map with a
-		/// false value.
-		/// </summary>
-		private Dictionary<int, bool> _notifications;
-
-		/// <summary>
-		/// Set once OnGameContextReady has filled the notification map; until then OnActivateParent
+		/// The def_ids of items with a pending notification, whose badge should show.
+		/// </summary>
+		private readonly HashSet<int> _unseenItems = new HashSet<int>();
+
+		/// <summary>
+		/// The def_ids of items whose badge has been drawn on a cell since the last Show. Only
+		/// these count as seen when the tab is hidden.
+		/// </summary>
+		private readonly HashSet<int> _shownItems = new HashSet<int>();
+
+		/// <summary>
+		/// Set once OnGameContextReady has filled _unseenItems; until then OnActivateParent
 		/// hides the tab's notification icon.
 		/// </summary>
 		private bool _initialized;
@@ -48,13 +53,14 @@
 			
 			_filterType = ItemType.None;
 			
-			_notifications = new Dictionary<int, bool>();
-			// Seeds the map with the item notifications present at start; Dictionary.Add throws if
-			// two of them share an ObjectId.
+			_unseenItems.Clear();
+			_shownItems.Clear();
+			// Seeds the set with the item notifications present at start; several notifications
+			// for one item share a single entry.
 			List<NotificationData> list = GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Items, false);
 			foreach (NotificationData notificationData in list)
 			{
-				_notifications.Add(notificationData.ObjectId, true);
+				_unseenItems.Add(notificationData.ObjectId);
 			}
 
 			NotificationIcon.gameObject.SetActive(list.Count > 0);
@@ -99,11 +105,11 @@
 			itemIcon.SetItemData(itemData, Popup.None);
 			
 			int objectId = itemData.def_id;
-			// ShowNotification is called only for flagged entries; missing keys and entries
-			// cleared by OnNotificationsRemoved do not call it.
-			if (_notifications.ContainsKey(objectId) && _notifications[objectId])
+			// Drawing the badge is what makes a notification count as seen once the tab is left.
+			if (_unseenItems.Contains(objectId))
 			{
 				itemIcon.ShowNotification();
+				_shownItems.Add(objectId);
 			}
 			itemIcon.GetComponent<Button>().interactable = true;
 		}
@@ -113,18 +119,14 @@
 			if (evt.NotificationData.NotificationType == NotificationType.Items)
 			{
 				int objectId = evt.NotificationData.ObjectId;
-				// An id cleared earlier is flipped back to true instead of being added as a second
-				// key.
-				if (_notifications.ContainsKey(objectId))
-				{
-					_notifications[objectId] = true;
-				}
-				else
-				{
-					_notifications.Add(objectId, true);
-				}
+				_unseenItems.Add(objectId);
+				// An earlier notification for this item may have been shown already, but this one
+				// has not.
+				_shownItems.Remove(objectId);
 
 				NotificationIcon.gameObject.SetActive(true);
+				// An item that is already on a cell gets its badge right away.
+				RefreshCellsIfActive();
 			}
 		}
 		
@@ -134,27 +136,31 @@
 			{
 				if (notificationData.NotificationType == NotificationType.Items)
 				{
-					int objectId = notificationData.ObjectId;
-					if (_notifications.ContainsKey(objectId))
-					{
-						// Only ids already in the map are cleared; ids never seen here are
-						// ignored.
-						_notifications[objectId] = false;
-					}
-				}
-			}
-			// Cells are redrawn only while visible, so cleared badges stop showing; when inactive,
-			// the next refill uses the updated flags.
-			if (_parent.IsActive)
-			{
-				_scrollPanel.RefreshCells();
-			}
-
-			// The header icon asks the model rather than the map, so it stays on while any item
+					// Ids that are in neither set are ignored.
+					_unseenItems.Remove(notificationData.ObjectId);
+					_shownItems.Remove(notificationData.ObjectId);
+				}
+			}
+			// Redrawing the cells makes the cleared badges stop showing.
+			RefreshCellsIfActive();
+
+			// The header icon asks the model rather than _unseenItems, so it stays on while any item
 			// notification remains, even ones not in this event.
 			if (GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Items, false).Count == 0)
 			{
 				NotificationIcon.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the bound cells while the parent is active; when it is inactive, the next refill
+		/// uses the updated sets.
+		/// </summary>
+		private void RefreshCellsIfActive()
+		{
+			if (_scrollPanel != null && _parent.IsActive)
+			{
+				_scrollPanel.RefreshCells();
 			}
 		}
 
@@ -197,6 +203,10 @@
 		{
 			base.Show();
 			
+			// Cells bound while the tab was hidden were not seen by the player, so the record
+			// starts empty before the refill below.
+			_shownItems.Clear();
+
 			// Every Show starts with no type filter, then rebuilds and sorts the visible list.
 			ResetFilter();
 			FilterData();
@@ -207,9 +217,9 @@
 		{
 			if (IsActive)
 			{
-				// Leaving an active tab marks all current item notifications as seen, through one
-				// delete command for all of them.
-				List<NotificationData> notifications = GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Items, false);
+				// Leaving an active tab deletes the finished notifications through one command;
+				// those the player has not been shown yet stay pending.
+				List<NotificationData> notifications = GetFinishedNotifications();
 				if (notifications.Count > 0)
 				{
 					AddCommand(new DeleteNotificationsInput
@@ -219,6 +229,46 @@
 			base.Hide();
 		}
 		
+		/// <summary>
+		/// Returns the item notifications to delete when the tab is left: those whose badge was
+		/// shown, and those whose item cannot appear in the list, as their badge could never be
+		/// shown and would keep the tab's notification icon on forever.
+		/// </summary>
+		private List<NotificationData> GetFinishedNotifications()
+		{
+			HashSet<int> listableItems = GetListableItems();
+			List<NotificationData> finished = new List<NotificationData>();
+			List<NotificationData> pending = GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Items, false);
+			foreach (NotificationData notificationData in pending)
+			{
+				int objectId = notificationData.ObjectId;
+				if (_shownItems.Contains(objectId) || !listableItems.Contains(objectId))
+				{
+					finished.Add(notificationData);
+				}
+			}
+
+			return finished;
+		}
+
+		/// <summary>
+		/// Returns the def_ids of all items the list can show. The type filter is left out on
+		/// purpose: an item it hides can still be shown later.
+		/// </summary>
+		private HashSet<int> GetListableItems()
+		{
+			HashSet<int> listableItems = new HashSet<int>();
+			foreach (IItemDataReadOnly itemData in _scrollPanel.GetAllData())
+			{
+				if (itemData.GetAmount() > 0)
+				{
+					listableItems.Add(itemData.def_id);
+				}
+			}
+
+			return listableItems;
+		}
+
 		private void ResetFilter()
 		{
 			_filterType = ItemType.None;
@@ -315,11 +365,38 @@
 		
 		/* ### EVENTS END ### */
 
+		/// <summary>
+		/// Moves the items with an unseen notification to the front of the filtered list. Both
+		/// groups keep the order they already have.
+		/// </summary>
+		private void MoveUnseenItemsToFront()
+		{
+			List<IItemDataReadOnly> filteredData = _scrollPanel.GetFilteredData();
+			List<IItemDataReadOnly> unseenData = new List<IItemDataReadOnly>();
+			List<IItemDataReadOnly> otherData = new List<IItemDataReadOnly>();
+			foreach (IItemDataReadOnly itemData in filteredData)
+			{
+				if (_unseenItems.Contains(itemData.def_id))
+				{
+					unseenData.Add(itemData);
+				}
+				else
+				{
+					otherData.Add(itemData);
+				}
+			}
+
+			filteredData.Clear();
+			filteredData.AddRange(unseenData);
+			filteredData.AddRange(otherData);
+		}
+
 		private void SortData()
 		{
-			// The panel is sorted first and then refilled, so the cells are bound again in the new
-			// order.
+			// The panel is sorted by level, unseen items are moved ahead, and only then are the
+			// cells refilled, so they are bound again in the final order.
 			_scrollPanel.Sort(GameContext.ItemModelReadOnly.SortByLevel);
+			MoveUnseenItemsToFront();
 			_scrollPanel.RefillCells();
 
 			// The flag stays true only when no item in the whole list, regardless of the filter,
